The login tests read the reported outcome through `status.Value` everywhere. When a start never fires the login success event, a test dies with a bare nullable exception that says nothing about the login. No test apart from the ban case checks that the banned event stayed quiet. The soft-ban and multiple-login tests also never confirm that the restart reaches the account they wrote data to. The logged-out-session half can therefore pass when a fresh account is created. Failures should name what went wrong, and each case should only pass for the reason it claims.

Every assertion on the login outcome goes through `status.Value`. `status` is a `LOGIN_STAUS?` that `Start` clears to null and that only the success handler sets. If a boot never reaches the success event, for example because it stalls or because the account is unexpectedly banned, then `status.Value` throws an `InvalidOperationException` from the nullable itself. The test fails, but the message says nothing about the login. Someone reading the failure has to work out from the stack that the event never fired. I want a failed start to state plainly that login success did not arrive.

The second gap is the `banned` field. `Start` records it on every start, but only `A_banned_account_raises_the_banned_event` reads it. In every other case a login could report success and also raise the banned event, and the tests would still pass. The two events are meant to be alternatives, as the banned test's comment says ("fires the banned event instead of login success"). So every success-path assertion should also insist that `banned` stayed null.

I could add `Assert.NotNull(status)` and a banned check before each use. That spreads the same two lines across eleven places and makes it easy to forget one. Instead I will read the outcome through one small private helper next to `Start` and `Restart`. It asserts `status.HasValue` with a message, asserts `banned == null` with a message that carries the ban text, and returns the unwrapped value. xUnit's `Assert.True(bool, string)` gives both messages without new imports. The helper sits in the test class, so no other file depends on it.

The third weakness is quieter. `A_live_session_on_another_device_is_detected_and_a_logged_out_one_is_not` writes user data for `player`, the id from the first `Start`, and then calls `Restart()` without looking at what it returns. If a restart logged into a new account, that account would have no session key at all. The second half asserts `MULTIPLE_LOGIN_DETECTION_OK` is true after writing an empty middle part, so it would pass without the empty-part rule ever being read. The first half would happen to fail in that situation, but the second half stands on its own as a claim about logged-out sessions. It must prove the data it wrote was the data the login saw. Asserting `Assert.Equal(player, Restart())` before each check closes that. The soft-ban test has the same shape, so it gets the same assertion.

The soft-ban test also lacks a baseline. It asserts `SOFT_BANNED` is true after writing the read-only flag, but it never shows the flag was false before. If soft ban came back true for every account, the test would still pass. A check after the first start that `SOFT_BANNED` is false pins the flag to the read-only data written afterwards. The new-player test already checks that `SOFT_BANNED` is false on a fresh account, but this test should stand on its own.

Here is an example. Suppose the soft-ban restart landed in a new account with no data. Today `Restart()` returns some other id, nobody compares it, and `status.Value.SOFT_BANNED` is false, so the test fails with a misleading assertion about the flag. With the new lines, `Assert.Equal(player, Restart())` fails first, and the message shows the two differing ids. Now take the banned-account case run against a success-path test by mistake. Today `status` stays null and `status.Value.VERSION_OK` throws "Nullable object must have a value." With the helper, the first assertion reports that the login success event did not fire during the last start.

In the new-player test, the four checks on the first start read one local `LOGIN_STAUS` taken from the helper, so the precondition is asserted once. The check after the restart goes through the helper again, because `Restart` clears both fields. That test already compares `first` with `Restart()`.

The version test's single `status.Value.VERSION_OK` goes through the helper too. An old-version stop still fires the success event with `VERSION_OK` false, and the test already relies on that. It should not raise the banned event, so the extra check is sound. Its later checks on the message panel and `PlayerID` stay as they are.

For the decimal-comma test, both starts run inside `OnDevice`, and the assertions after each read through the helper. I am not adding an account comparison there. The lambdas pass `Start` and `Restart` through `OnDevice`, which probably takes an action and drops the return value. The version outcome does not depend on which account is used anyway.

The banned test keeps its direct `Assert.NotNull(banned)` and `Assert.Null(status)`, because it expects the opposite of what the helper asserts. The field comments still hold: `status` is still the last success outcome and `banned` the last ban message. No check is dropped or loosened. Each existing assertion stays and only gains the precondition that makes its failure readable. The new same-account and baseline assertions only tighten what the tests claim.

@@ -49,19 +49,31 @@
             return Start();
         }
 
+        /// <summary>
+        /// The outcome of the last start, read through one place so that a login which never
+        /// reported success fails with a message instead of a bare exception from Value, and so
+        /// that a start which also raised the banned event cannot pass as a plain login.
+        /// </summary>
+        LOGIN_STAUS Reported() {
+            Assert.True(status.HasValue, "The login success event did not fire during the last start.");
+            Assert.True(banned == null, "The banned event fired during the last start: " + banned);
+            return status.Value;
+        }
+
         [Fact]
         public void A_new_player_logs_in_and_a_second_start_logs_into_the_same_account() {
             string first = Start();
 
             Assert.NotNull(first);
-            Assert.True(status.Value.VERSION_OK);
-            Assert.True(status.Value.MULTIPLE_LOGIN_DETECTION_OK);
-            Assert.False(status.Value.SOFT_BANNED);
-            Assert.Equal(LOGIN_STAUS.PLAYER_BEHAVIOUR.FINE, status.Value.BEHAVIOUR);
+            LOGIN_STAUS reported = Reported();
+            Assert.True(reported.VERSION_OK);
+            Assert.True(reported.MULTIPLE_LOGIN_DETECTION_OK);
+            Assert.False(reported.SOFT_BANNED);
+            Assert.Equal(LOGIN_STAUS.PLAYER_BEHAVIOUR.FINE, reported.BEHAVIOUR);
             // The second start must reach the same account, and the device's own earlier session
             // must not count as a multiple login.
             Assert.Equal(first, Restart());
-            Assert.True(status.Value.MULTIPLE_LOGIN_DETECTION_OK);
+            Assert.True(Reported().MULTIPLE_LOGIN_DETECTION_OK);
         }
 
         [Fact]
@@ -70,7 +82,7 @@
             // set.
             Backend.SetTitleData("version_Android", "2");
             Start();
-            Assert.False(status.Value.VERSION_OK);
+            Assert.False(Reported().VERSION_OK);
             Assert.True(ImmortalUI.Instance.loginMessagePanel.activeSelf);
             Assert.Equal(I2.Loc.ScriptLocalization.Login.OldVersionTitle, ImmortalUI.Instance.loginMessageTitle.text);
             Assert.Null(PlayFabMaster.Instance.PlayerID);
@@ -83,19 +95,23 @@
             // strings.
             Backend.SetTitleData("version_Android", "0.5");
             OnDevice("de-DE", () => Start());
-            Assert.True(status.Value.VERSION_OK);
+            Assert.True(Reported().VERSION_OK);
 
             Backend.SetTitleData("version_Android", "1.5");
             OnDevice("de-DE", () => Restart());
-            Assert.False(status.Value.VERSION_OK);
+            Assert.False(Reported().VERSION_OK);
         }
 
         [Fact]
         public void A_soft_ban_the_server_keeps_in_the_read_only_data_is_reported() {
             string player = Start();
+            // The account starts without a soft ban, so the flag below can only come from the
+            // read-only data written next.
+            Assert.False(Reported().SOFT_BANNED);
             Backend.SetUserReadOnlyData(player, "SoftBan", "True");
-            Restart();
-            Assert.True(status.Value.SOFT_BANNED);
+            // The data sits on the first account, so the restart has to reach that account.
+            Assert.Equal(player, Restart());
+            Assert.True(Reported().SOFT_BANNED);
         }
 
         [Fact]
@@ -105,12 +121,14 @@
             // The value has three ';' parts. A non-empty middle part with the current time counts
             // as a live session elsewhere. An empty middle part does not.
             Backend.SetUserData(player, key, "other-device;abc;" + Backend.Now.ToBinary());
-            Restart();
-            Assert.False(status.Value.MULTIPLE_LOGIN_DETECTION_OK);
+            Assert.Equal(player, Restart());
+            Assert.False(Reported().MULTIPLE_LOGIN_DETECTION_OK);
 
             Backend.SetUserData(player, key, "other-device;;" + Backend.Now.ToBinary());
-            Restart();
-            Assert.True(status.Value.MULTIPLE_LOGIN_DETECTION_OK);
+            // A restart into a fresh account would pass the check below without ever reading the
+            // session written above, so it must reach the same account.
+            Assert.Equal(player, Restart());
+            Assert.True(Reported().MULTIPLE_LOGIN_DETECTION_OK);
         }
 
         [Fact]
